Remote boost prices in the BoostPrices resource can only be written positionally, as a gem price followed by a coin price. A boost that should cost only coins cannot be set remotely: a lone "150" is read as a gem price, and anything labelled is rejected with an error log. Live ops should be able to write labelled prices such as "gems=3 coins=150" or just "coins=150", in any order. Any currency left out keeps the serialized default without logging an error. Existing positional values must keep producing exactly the prices they produce today.

Today GetRobotBoostPrice looks up the attribute named after the boost's effect name in the BoostPrices Swrve resource. It splits the value on spaces, commas and newlines and picks a field by position: fields[0] for Gems and fields[1] for Coins. Any parse or index failure falls into the catch block, which logs an error and returns the serialized default, because result is only overwritten after a successful int.Parse. The positional contract is the weakness. There is no way to give one currency without the other, and the order is easy to get wrong because nothing in the value says which number is which.

Two examples show the problem under the present lines. An attribute of "150" meant as a coins-only price gives 150 for Gems, since fields[0] is "150". For Coins the lookup throws an index exception on fields[1], logs "Something went wrong trying to get boost prices from Swrve", and falls back to costCoins. So the boost becomes 150 gems and default coins, the opposite of what was meant. An attribute of "gems=3 coins=150" makes int.Parse throw a format exception for both currencies. Both prices fall back, and every cost lookup logs an error.

I want a second, labelled format next to the positional one. Positional values like "3 150" are the only format the code reads today. They must keep resolving exactly as before: 3 for Gems and 150 for Coins. So the new format has to be detectable without ambiguity. A field that holds the '=' character can never be a valid positional number. I therefore treat the whole value as labelled if any field contains '=', and as positional otherwise. Every value that parses today has no '=' in it and takes the unchanged switch path.

In labelled mode each field is read as key=value, split at the first '='. The key is compared case-insensitively against "gems" or "coins", depending on the requested PrizeType. The first matching field wins. Plain fields without '=' in a labelled value are simply ignored, which makes a mixed value like "3 coins=150" mean coins 150 and default gems. That is the least surprising reading once labels are in play. If no field carries the requested key, the helper reports that nothing was found and result keeps defaultValue. No exception is raised, so nothing is logged. If the key is present but its value does not parse, as in "coins=abc" or "coins=", int.Parse throws. The existing catch then logs and falls back, just as a malformed positional number does today. That keeps error behaviour consistent for genuinely broken data.

One limitation follows from the existing separators. Because the value is split on spaces, a form like "gems = 3" becomes three fields, "gems", "=" and "3". The lone "=" makes it labelled, but no field holds a usable key=value pair, so both currencies fall back. I document that the pairs must be written without spaces around '='. I am not changing the separator set, because positional values depend on it.

I considered other shapes. One is a separate attribute per currency, such as an effect name with a coins suffix. That would change how the resource is keyed and need a second lookup per price. Another is JSON in the attribute, which drags in a parser for two integers. Labels inside the same attribute keep one attribute per boost and reuse the current split. Live ops can also move from old values to new ones one boost at a time.

The key names and the separator become private constants on DataRobotBoosts, so the format is written down in one place. Two small private static helpers do the work. One tests whether a split value is labelled. The other resolves the requested currency from labelled fields and returns a bool with an out parameter. A third tiny helper maps PrizeType to its key and returns null for any other prize type. That matches the current behaviour, where a prize type other than Gems or Coins returns defaultValue in both formats.

Nothing visible to callers changes in signature. GetCostCoins and GetCostGems still call GetRobotBoostPrice with the serialized fallback. The list code that loads DataRobotBoosts and walks itemSet, the affordability check and the HUD icon display all keep working untouched. They just see the remote price when a labelled value supplies it. The class header comment and the doc comment on GetRobotBoostPrice have to describe both formats. The current doc comment speaks only of field 0 and field 1, so it would become incomplete.

Under the new lines, "coins=150" gives 150 for Coins and costGems for Gems, with no error logged. "gems=3 coins=150" gives 3 and 150. So does "COINS=150,GEMS=3" or the same pair split across lines, because keys are case-insensitive and commas and newlines still separate fields. "3 150" still gives 3 and 150 through the untouched switch. "150" alone still gives 150 gems, because without a label the value is positional by definition. I state that explicitly in the comment so nobody expects otherwise.

A test should pin down several cases. Positional "3 150" must keep yielding 3 and 150. "coins=150" must give 150 coins and the default gems without hitting the catch block. Reversed order and mixed case must resolve correctly. A labelled value with a bad number, such as "gems=x", must fall back to the default for Gems. The same value must still fall back to the default for Coins without a parse error, since there is no coins key. Going through SwrveComponent makes that awkward to test directly. The labelled-field helper takes a plain string array and a PrizeType, so most of these cases can be checked against it without the SDK.

Finally, I keep using int.Parse exactly as the positional branch does. Both formats then accept the same number syntax, and a price that parses in one form parses in the other.

@@ -1,7 +1,8 @@
 /*
  * Lists robot boosts as a ScriptableObject, each with display text, store and HUD icons, an effect
  * name and default costs. The cost getters ask GetRobotBoostPrice for a remote price keyed by the
- * effect name and fall back to the serialized cost.
+ * effect name and fall back to the serialized cost. The remote value is either positional ("3 150",
+ * gems then coins) or labelled ("gems=3 coins=150"), where either currency may be left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public class DataRobotBoosts	: ScriptableObject
 	{
 		public List<Info>	itemSet	= new List<Info>();
+
+		// Keys accepted in the labelled BoostPrices format, e.g. "gems=3 coins=150".
+		private const string	GemsPriceKey		= "gems";
+		private const string	CoinsPriceKey		= "coins";
+		private const char		PriceKeySeparator	= '=';
 
 		[Serializable]
 		public class Info
@@ -67,9 +73,12 @@
 
 		/// <summary>
 		/// Reads the attribute named propertyName from the BoostPrices Swrve resource and splits it
-		/// on spaces, commas and newlines. Field 0 is the gem price and field 1 the coin price, so
-		/// "3 150" gives 3 for Gems and 150 for Coins. A missing attribute or any other prize type
-		/// returns defaultValue.
+		/// on spaces, commas and newlines. If no field contains '=', the value is positional: field 0
+		/// is the gem price and field 1 the coin price, so "3 150" gives 3 for Gems and 150 for Coins.
+		/// Otherwise the value is labelled: fields of the form gems=N or coins=N (case-insensitive,
+		/// no spaces around '=', any order) give the price for that currency, so "coins=150" gives
+		/// 150 for Coins and defaultValue for Gems. A missing attribute, a missing label or any other
+		/// prize type returns defaultValue.
 		/// </summary>
 		private static int GetRobotBoostPrice(PrizeType prizeType, string propertyName, int defaultValue)
 		{
@@ -88,14 +97,25 @@
 
 					var fields = priceValue.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
 
-					switch (prizeType)
+					if (IsLabelledPriceList(fields))
 					{
-						case PrizeType.Gems:
-							result = int.Parse(fields[0]);
-							break;
-						case PrizeType.Coins:
-							result = int.Parse(fields[1]);
-							break;
+						int labelledPrice;
+						if (TryGetLabelledPrice(fields, prizeType, out labelledPrice))
+						{
+							result = labelledPrice;
+						}
+					}
+					else
+					{
+						switch (prizeType)
+						{
+							case PrizeType.Gems:
+								result = int.Parse(fields[0]);
+								break;
+							case PrizeType.Coins:
+								result = int.Parse(fields[1]);
+								break;
+						}
 					}
 				}
 			}
@@ -107,5 +127,64 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// A price list is labelled as soon as one field contains the key separator; positional
+		/// values are plain numbers and never do.
+		/// </summary>
+		private static bool IsLabelledPriceList(string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				if (field.IndexOf(PriceKeySeparator) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first key=value field whose key matches prizeType and parses its value.
+		/// Returns false if there is no such field; a value that does not parse throws.
+		/// </summary>
+		private static bool TryGetLabelledPrice(string[] fields, PrizeType prizeType, out int price)
+		{
+			price = 0;
+			string key = GetPriceKey(prizeType);
+			if (key == null)
+			{
+				return false;
+			}
+
+			foreach (string field in fields)
+			{
+				int separatorIndex = field.IndexOf(PriceKeySeparator);
+				if (separatorIndex <= 0)
+				{
+					continue;
+				}
+
+				string fieldKey = field.Substring(0, separatorIndex);
+				if (string.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					price = int.Parse(field.Substring(separatorIndex + 1));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetPriceKey(PrizeType prizeType)
+		{
+			switch (prizeType)
+			{
+				case PrizeType.Gems:
+					return GemsPriceKey;
+				case PrizeType.Coins:
+					return CoinsPriceKey;
+			}
+			return null;
+		}
 	}
 }
